The ports tab for adding several terminals at once offers every gateway port as one flat list. With several gateways, each with many ports, the right port is hard to find, and nothing narrows the list down.

The tab's view model should accept a filter text and offer the matching ports. Each typed word must occur in the port name or the gateway name, ignoring case. Ports already marked for assignment stay listed whatever the filter says, so nobody assigns a port they cannot see. The full port list and the resulting assignment requests must not change.

The view model wraps each gateway port in a TerminalGatewayPortViewModel and exposes them all through GatewayPorts. Its setter stores the collection and raises one notification, and that is all the tab has to bind to. There is no notion of a subset, so the user sees every port of every gateway at once. Port names probably repeat between gateways, which makes scanning by eye worse, because the user has to match both the port name and the gateway name on each row.

The obvious shortcut is to filter GatewayPorts itself. I reject that, because GetAssignmentRequestsForTerminals reads the same property to build its requests. If a filter took ports out of it, a port the user had ticked would silently drop out of the assignment as soon as they typed something else. The add-many-terminals view model relies on that method for its port requests, so GatewayPorts has to remain the complete list, and the filtered list has to be a second property beside it.

Another option is a filter on the framework's default collection view, which would leave the existing binding alone. That view is shared by everything bound to the collection and is awkward to check without the UI libraries. A plain derived list keeps the rule in this class and lets a test read it directly. So I add PortFilterText for the input and VisibleGatewayPorts for the result, the latter with a private setter since only this class should compute it. The tab's markup still has to bind to both; until it does, it keeps showing GatewayPorts as today.

For matching, I split the text on whitespace and require each word to occur in the port name or the gateway name, ignoring case. A single substring test over one name would be simpler, but it could not express "this gateway, that port", which is the search people need when port names repeat. An empty or blank text yields no words, so every port qualifies, and the tab starts with the full list.

Take three ports: "Port 1" and "Port 2" on "GW-A", and "Port 2" on "GW-B", none ticked. Under the present lines there is only GatewayPorts with all three, whatever the user is looking for. With the new lines, GatewayPorts still holds three, and the filter "gw-a 2" leaves only "Port 2" on "GW-A" in VisibleGatewayPorts. "Port 1" fails on the word "2", and the "GW-B" port fails on "gw-a". The filter "port" keeps all three.

Now suppose the "GW-B" port is ticked before the user types "gw-a 2". A pure text filter would hide it, yet it would still be assigned, because the request loop goes by IsTerminalAssignedNow and not by what is listed. The user would assign a port without seeing it. So a ticked port passes the filter unconditionally, and the visible list holds two entries. I also extend the comment in the request loop to say that the filter plays no part there, since that is the rule someone might later be tempted to change.

I recompute the list when the filter text changes, when GatewayPorts is replaced, and when items are added to or removed from the current collection. The last case needs a CollectionChanged subscription, because GatewayPorts is an ObservableCollection with a public getter and anyone can alter it in place. The setter detaches from the old collection before attaching to the new one, otherwise a discarded collection would keep triggering refreshes. I do not recompute when a tick changes: a port that was unticked while not matching stays until the next refresh. That seems better than having the row vanish under the pointer.

Null handling follows from what the class already allows. GatewayPorts can be set to null, in which case the visible list becomes empty instead of failing. Null entries are left out of it. A null filter text is stored as an empty string, since a cleared text box may well hand over null, and a missing port or gateway name just does not match. The constructor has to give the filter its empty value before it assigns GatewayPorts, because that setter now runs the filter.

The header comment says that setting either property raises a notification, which no longer fits once there is a filter text and a derived list, so I reword it. The existing property names, their types and the constructor signature stay as they are. GatewayPorts still raises its own notification first, and only afterwards does the visible list follow with one of its own.

Tests should pin down the three-port example with "gw-a 2", the same text in different case, and a blank text giving every port. They should also check that a ticked port that does not match stays visible and still yields its requests, and that an unticked one yields none even when it matches. Two further cases cover refreshing: adding a port to GatewayPorts in place updates the visible list, and after GatewayPorts is replaced, changes to the old collection no longer raise a notification for it.

@@ -1,11 +1,13 @@
 /*
  * Wraps each gateway port in a TerminalGatewayPortViewModel for a tab used when adding several
  * terminals at once. It then turns the ports marked as assigned into assign requests for a given
- * set of terminal ids. Setting either property raises a change notification so bound controls
- * refresh.
+ * set of terminal ids. A filter text narrows the ports listed in the tab without affecting those
+ * requests. Setting a property raises a change notification so bound controls refresh.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using Scout.Infrastructure.Client;
 using Scout.Plugins.Core.Client.Manager.Gateways.Gateways2.Model;
@@ -18,6 +20,8 @@
         public ExtendedAddManyTerminalPortsViewModel(GatewayPort[] ports, bool isAdmin)
         {
             IsTabEnabled = isAdmin;
+            // Must be set before GatewayPorts, whose setter applies the filter.
+            _portFilterText = string.Empty;
             // A null port array yields an empty collection instead of null, so the bound list
             // always exists.
             GatewayPorts = (ports == null)
@@ -30,8 +34,17 @@
             get { return _gatewayPorts; }
             set
             {
+                if (_gatewayPorts != null)
+                {
+                    _gatewayPorts.CollectionChanged -= OnGatewayPortsCollectionChanged;
+                }
                 _gatewayPorts = value;
+                if (_gatewayPorts != null)
+                {
+                    _gatewayPorts.CollectionChanged += OnGatewayPortsCollectionChanged;
+                }
                 RaisePropertyChanged("GatewayPorts");
+                RefreshVisibleGatewayPorts();
             }
         }
 
@@ -44,6 +57,28 @@
                 RaisePropertyChanged("IsTabEnabled");
             }
         } 
+
+        public string PortFilterText
+        {
+            get { return _portFilterText; }
+            set
+            {
+                _portFilterText = value ?? string.Empty;
+                RaisePropertyChanged("PortFilterText");
+                RefreshVisibleGatewayPorts();
+            }
+        }
+
+        // The ports that match PortFilterText, plus every port marked as assigned.
+        public ReadOnlyCollection<TerminalGatewayPortViewModel> VisibleGatewayPorts
+        {
+            get { return _visibleGatewayPorts; }
+            private set
+            {
+                _visibleGatewayPorts = value;
+                RaisePropertyChanged("VisibleGatewayPorts");
+            }
+        }
 
         public IReadOnlyCollection<TerminalPortAssignmentRequest> GetAssignmentRequestsForTerminals(IReadOnlyList<int> terminalIds)
         {
@@ -65,7 +100,7 @@
                     continue;
                 }
 
-                // Ports not marked as assigned produce no requests.
+                // Ports not marked as assigned produce no requests. The filter text plays no part.
                 if (terminalGatewayPortViewModel.IsTerminalAssignedNow)
                 {
                     // Builds one request per assigned port and terminal: two assigned ports and
@@ -86,7 +121,31 @@
             return new ReadOnlyCollection<TerminalPortAssignmentRequest>(result);
         }
 
+        private void OnGatewayPortsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshVisibleGatewayPorts();
+        }
+
+        private void RefreshVisibleGatewayPorts()
+        {
+            // A null separator splits on whitespace; a blank filter gives no words and matches all.
+            var words = _portFilterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var ports = _gatewayPorts ?? Enumerable.Empty<TerminalGatewayPortViewModel>();
+            VisibleGatewayPorts = ports
+                .Where(port => port != null && (port.IsTerminalAssignedNow
+                    || words.All(word => ContainsWord(port.PortName, word) || ContainsWord(port.GatewayName, word))))
+                .ToList()
+                .AsReadOnly();
+        }
+
+        private static bool ContainsWord(string name, string word)
+        {
+            return name != null && name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
         private ObservableCollection<TerminalGatewayPortViewModel> _gatewayPorts;
+        private ReadOnlyCollection<TerminalGatewayPortViewModel> _visibleGatewayPorts;
+        private string _portFilterText;
         private bool _isTabEnabled;
     }
 }
